Setting up each row in the guardian key popup is hard to follow. Every row is first treated as a jump row, and then the key-buying record has its button shown again, relabelled and given another click handler. The same label lookup is written out several times, and the two record ids that drive the list are bare numbers. Please restructure this so that each row's button is decided once, the repetition goes away and the special ids explain themselves. Players must see the same rows, texts, button names and click behaviour as today.

The loop in UpdateItem does two jobs. It clones and positions a row, and then it works out what the row says and what its button does. The second job is the longer one and the harder to read, because the final state of a button is known only after two separate conditionals have run.

The first conditional looks at Para1. It parses the value into goto_id, and a positive result shows the button, renames it and attaches OnClick_BtnGo, while anything else hides it. The second conditional then tests misc_id against 300002 and, when it matches, activates the button, writes a different text and replaces the handler. The buy record therefore always goes through the jump decision first and has most of it undone afterwards.

Take record 300002 with Para1 equal to "0". Under the present lines the label first receives the Quick_Buy_Btn_Goto text, goto_id is 0, the button is switched off, and then the override switches it on, writes the Common_Buy text and sets OnClickBuyKey. Under the new lines goto_id is still 0 and the button name is left alone, but the buy branch is chosen at once: Common_Buy text, active, OnClickBuyKey. The end state is the same, with no intermediate one to reason about.

Take record 300001 with Para1 equal to "12". Today the button is named "BtnGo_12", shown with the Quick_Buy_Btn_Goto text and wired to OnClick_BtnGo. The new lines give exactly that through the second branch. The click handler reads the trailing number from the name, so 12 still reaches QuickJump.

The less obvious combination is record 300002 with a positive Para1. Today the button is renamed to "BtnGo_12" before the override takes over, and the override does not put the name back. OnClickBuyKey probably has no use for that name, but something else might look the button up by it, so I keep the renaming tied to goto_id alone, ahead of the choice of button. That costs one small separate condition and means I do not have to argue that the name is irrelevant.

With the name settled, the choice becomes a single chain: buy record, otherwise positive goto_id, otherwise hidden. Testing the buy record first is what carries over today's precedence, since the present override wins whatever Para1 holds. Both visible outcomes need the same three things, a text, an active object and a click handler, so I put them in one small method, ShowButton, that takes the language key and the handler.

I considered leaving the override in place and only tidying the label code. That would remove some repetition but keep the real awkwardness, which is that a reader must hold the result of the first conditional in mind while reading the second. A table of button definitions keyed by record id is the other direction, but with only one special record it would be more machinery than the problem deserves.

The label handling is the plain duplication. The close button, the description, the jump text and the buy text each find a child, fetch its UILabel and assign the text. SetLabelText does that once, taking the parent, the child's name and the text. A missing child or a missing UILabel still fails with a null reference as it does now; I am not introducing a guard, because silently skipping a broken prefab would be a change in behaviour.

The row content moves into its own method, UpdateItemInfo, which receives the clone and its record id. The cloning, naming, positioning and activation of the row stay in the loop in the order they have today. The parameter is declared as int. The id list is built from an int starting id, so its elements are very probably int as well, and the compiler will tell me straight away if that is wrong.

The numbers 300001 and 300002 become FirstMiscId and BuyKeyMiscId. They sit together among the fields, so it is clear that the buy record is the one right after the start of the run. They stay private constants, because nothing suggests that they should be configurable. The comment in OnClick_BtnGo that credits UpdateItem with writing the number into the name has to follow the move, otherwise it would point the reader at the wrong method.

One thing does differ internally. A row whose button ends up hidden no longer has the jump text written into its label, and the buy row no longer receives that text before its own. Neither can be seen: the hidden button is inactive, and the buy text replaces the other within the same pass. Para1 is still read for every record, including the buy one, so a missing config record still fails in the same way as today.

The parsing cases are unchanged. An empty or non-numeric Para1 leaves goto_id at 0, and a negative number such as "-3" parses but is not greater than 0, so both hide the button on an ordinary record. On record 300002 neither matters for visibility. I keep the test as strictly greater than zero and do not fold it into the result of TryParse, because success alone would let "0" and negative values through.

A test should pin down the final state per record, not the steps taken. For an ordinary record, "12" should give a visible button named "BtnGo_12" with the jump text, and both "0" and "abc" should give a hidden one. For record 300002, "0" and "12" should both give a visible button with the buy text and the buy handler, and with "12" the name should also be "BtnGo_12". The close button should still carry the Common_OK text obtained through GetLangWithSpace. Since this depends on prefabs and config data, a check by hand in the running popup is probably the practical form.

@@ -15,6 +15,11 @@
         private Transform ItemPrefab;
 
         private Vector3 InitLocalPosition = Vector3.zero;
+
+        // First record of the run of ids that the popup lists.
+        private const int FirstMiscId = 300001;
+        // The record whose button buys the key instead of jumping somewhere.
+        private const int BuyKeyMiscId = 300002;
 
         protected override void PreInit()
         {
@@ -38,16 +43,14 @@
             // The template stays hidden and only serves as the source for clones, which are
             // switched on individually.
             ItemPrefab.gameObject.SetActive(false);
-            UILabel btnOk = BtnClose.Find("Label").GetComponent<UILabel>();
-            btnOk.text = QLanguage.GetLangWithSpace("Common_OK", 1);
+            SetLabelText(BtnClose, "Label", QLanguage.GetLangWithSpace("Common_OK", 1));
         }
 
         private void UpdateItem()
         {
             // The fixed starting id is passed to GetContinuedIdList, whose count decides how many
             // rows are built; an empty list builds none.
-            int id = 300001;
-            var id_list = CfgManager.GetContinuedIdList<MiscCfg>(id);
+            var id_list = CfgManager.GetContinuedIdList<MiscCfg>(FirstMiscId);
             var item_num = id_list.Count;
             var item_height = ItemPrefab.GetComponent<UISprite>().height;
             var padding = 10;
@@ -64,42 +67,48 @@
                 item.name = "item_" + i;
                 item.localPosition = pos_array[i];
                 item.gameObject.SetActive(true);
-                var misc_id = id_list[i];
-                var misc_cfg = CfgManager.GetConfigById<MiscCfg>(misc_id, false);
-                //描述
-                UILabel desc = item.Find("Desc").GetComponent<UILabel>();
-                desc.text = QLanguage.GetLang(LangConfig.MISC_DESC1, misc_id);
-                //按钮
-                Transform btnGo = item.Find("BtnGo");
-                //标签
-                UILabel btn = btnGo.Find("Label").GetComponent<UILabel>();
-                btn.text = QLanguage.GetLangCustom("Quick_Buy_Btn_Goto");
-                int goto_id = 0;
-                // If Para1 is not an integer, TryParse leaves goto_id at 0 and the button is
-                // hidden.
-                int.TryParse(misc_cfg.Para1, out goto_id);
-                if (goto_id > 0)
-                {
-                    btnGo.gameObject.SetActive(true);
-                    // The target id is stored in the button name, e.g. goto_id 12 gives
-                    // "BtnGo_12", which OnClick_BtnGo reads back as 12.
-                    btnGo.name = "BtnGo_" + goto_id;
-                    UIEventListener.Get(btnGo.gameObject).onClick = OnClick_BtnGo;
-                }
-                else
-                {
-                    btnGo.gameObject.SetActive(false);
-                }
+                UpdateItemInfo(item, id_list[i]);
+            }
+        }
 
-                // This record overrides the result above: its button is shown whatever Para1
-                // holds, relabelled, and its click handler replaced.
-                if (misc_id == 300002)
-                {
-                    btnGo.gameObject.SetActive(true);
-                    btnGo.Find("Label").GetComponent<UILabel>().text = QLanguage.GetLangCustom("Common_Buy");
-                    UIEventListener.Get(btnGo.gameObject).onClick = OnClickBuyKey;
-                }
+        // Fills one cloned row from its record: the description and the button.
+        private void UpdateItemInfo(Transform item, int misc_id)
+        {
+            var misc_cfg = CfgManager.GetConfigById<MiscCfg>(misc_id, false);
+            //描述
+            SetLabelText(item, "Desc", QLanguage.GetLang(LangConfig.MISC_DESC1, misc_id));
+            //按钮
+            Transform btnGo = item.Find("BtnGo");
+            int goto_id = 0;
+            // If Para1 is not an integer, TryParse leaves goto_id at 0: no jump target.
+            int.TryParse(misc_cfg.Para1, out goto_id);
+            if (goto_id > 0)
+            {
+                // The target id is stored in the button name, e.g. goto_id 12 gives
+                // "BtnGo_12", which OnClick_BtnGo reads back as 12.
+                btnGo.name = "BtnGo_" + goto_id;
             }
+
+            // The buy record comes first: its button is shown whatever Para1 holds.
+            if (misc_id == BuyKeyMiscId)
+            {
+                ShowButton(btnGo, "Common_Buy", OnClickBuyKey);
+            }
+            else if (goto_id > 0)
+            {
+                ShowButton(btnGo, "Quick_Buy_Btn_Goto", OnClick_BtnGo);
+            }
+            else
+            {
+                btnGo.gameObject.SetActive(false);
+            }
+        }
+
+        private void ShowButton(Transform btn, string lang_key, UIEventListener.VoidDelegate on_click)
+        {
+            SetLabelText(btn, "Label", QLanguage.GetLangCustom(lang_key));
+            btn.gameObject.SetActive(true);
+            UIEventListener.Get(btn.gameObject).onClick = on_click;
         }
 
         void OnClickBuyKey(GameObject obj)
@@ -124,10 +133,16 @@
         void OnClick_BtnGo(GameObject obj)
         {
             CloseCurrentUi();
-            // Reads the trailing number put into the name by UpdateItem; obj is the clicked
+            // Reads the trailing number put into the name by UpdateItemInfo; obj is the clicked
             // button, so closing first does not affect it.
             int func_id = QCommon.GetIntFromStringEnding(obj.name);
             QCommon.QuickJump(func_id, true);
+        }
+
+        // Sets the text of the UILabel on the named child of parent.
+        private void SetLabelText(Transform parent, string child_name, string text)
+        {
+            parent.Find(child_name).GetComponent<UILabel>().text = text;
         }
 
         private void CloseCurrentUi()
